Once a rewarded video or interstitial has ended, the controller still says an offer is available. That stays so until some game code asks for offers again, so an ad that has already been used can be offered to the player a second time. We want an opt-in setting, off by default, under which a finished or failed showing makes that ad type unavailable and offers are requested again after an adjustable delay, with the same arguments as the last request. A request made by the game itself in the meantime should take the place of the automatic one.

The two availability properties, IsRewardedVideoOfferAvaible and IsInterstitialOfferAvaible, are described as being set by the request handlers. They answer the question "did the last request find something", and CheckFyberAdvertisements reads them as if they answered "is there something to show now". Those are the same question only until the ad is shown.

The handlers that run when a showing ends do not close that gap. SponsorPayPlugin_OnInterstitialStatusCloseReceived logs the close reason, raises the success event for AutoVideo and clears _interstitialInTranstaction. SponsorPayPlugin_OnInterstitialStatusErrorReceived does the same with a failure. Neither touches IsInterstitialOfferAvaible. The rewarded video result handler logs the message and then goes straight to comparing it with CLOSE_FINISHED, so it does not reset its property up front either.

Take an interstitial request that answers true, followed by a showing the user closes. Under the present lines IsInterstitialOfferAvaible is true before the showing and still true after it, and it stays true until another request is answered. With the new setting on, the same close sets it to false at once, and five seconds later, at the default delay, CheckInterstitialOffers goes out. If that answer is true the property becomes true again, this time because of a fresh offer.

The simplest remedy is to set the properties to false in these handlers unconditionally. I do not want that as the default. PanAdSales returns the result of CheckFyberAdvertisements directly, and AdSalesController makes its own offer checks, so a game that does not re-check after each showing would suddenly stop seeing ads of that type. Clearing the property makes sense only together with a new request, and sending requests nobody asked for is a behaviour to opt into. Hence RefreshOffersAfterShow, a public field that is false unless someone sets it in the inspector or from code.

The delay is a second field, OfferRefreshDelay, because how soon a network has a new offer ready is something I can only guess at. Five seconds is a starting value, not a measured one. The class already has a Wait coroutine helper taking a time and an action, so there is no need for an Update loop or a timer of its own. Wait uses WaitForSeconds, which follows the game's time scale, so a game paused at scale zero postpones the refresh until it resumes. That seems acceptable, since a paused game is hardly choosing its next ad.

A repeated request has to ask for the same thing as the original. CheckRewardVideoOffers takes a currency name, a requestVCS flag, a currency id and a placement id, and hands them straight to the plugin. Calling it without arguments from the refresh would quietly drop a placement the game had chosen. So both check methods remember what they are given. If the game calls CheckRewardVideoOffers with placementId "shop", the refresh after the video passes "shop" too. If no check has ever been made, the remembered values are null and false, which are exactly the defaults of the parameters.

Next comes the overlap with the game's own checks. A subscriber to LastAdvertisementShowed may well request offers as soon as it hears that an ad has ended, and AdSalesController does subscribe to that event. Two requests for one showing would be wasteful. I therefore give each ad type a counter. A refresh takes a new number when it is scheduled, and every check advances the counter, so a waiting refresh whose number is out of date does nothing when its time comes.

For that to work, the refresh must be scheduled before the event is raised. If it came afterwards, a check started inside the subscriber would advance the counter first, and the refresh would then take a newer number and go out anyway. Scheduling at the top of each handler makes the subscriber's check the later one, so it wins. The same order means a subscriber that reads the property sees false, not the used-up offer.

The counter also covers a result that arrives twice. AdSalesController calls SponsorPayPlugin_OnBrandEngageResultReceived directly as well, and that method is also a handler for the plugin's callbacks. If both routes ever deliver the same result, the second scheduling makes the first one stale, and one request goes out.

Another case is a new showing started while a refresh is waiting. A request sent in the middle of a video serves no purpose, and if it failed, its error callback could disturb the running showing. So the delayed action also checks the in-transaction flag for its type and stays silent if a showing is in progress. Nothing is lost, because the end of that showing schedules a refresh of its own. The flag is still set while the handler schedules, but the action runs only after the wait has yielded, by which time the handler has finished.

Disabling the component needs care. OnDisable detaches the plugin callbacks, so a refresh sent after that would get an answer no one hears. Advancing both counters there cancels whatever is waiting. Since the result handler is public and can be called while the object is inactive, the coroutine is started only when the component is enabled and its object is active in the hierarchy. In both situations the property stays false until the game checks again after re-enabling, which I consider honest: nothing is known to be available.

I keep failed requests out of the automatic path. Retrying on a request error would turn a missing network into an endless loop of requests, each one reporting a failure. A refresh follows only the end of a showing, so each showing leads to at most one automatic request. A status error on an interstitial does count as an end, because the offer was used in the attempt. One consequence deserves a mention in the field's comment: if the automatic request fails, it is reported like any other failed check, through LastAdvertisementShowed. With the setting on, subscribers have to expect that.

The offer wall stays outside this. The two availability properties cover rewarded video and interstitials only, and a wall has no request step to repeat. The comments on both properties change as well, since with the setting on they are also reset when a showing ends.

A test should pin down the default first: with the setting off, a close leaves IsInterstitialOfferAvaible true and sends no request. With it on, the property should already be false when the subscriber runs, and one request with the remembered placement should follow after the delay. Further cases are a check made inside the subscriber, giving one request in total, a new showing begun during the wait, giving none until it ends, and disabling the component during the wait, giving none at all.

@@ -43,15 +43,40 @@
     public event System.Action<bool, string, string, double> VirtualCurrencyTaken;
     public SponsorPayPlugin SponsorPayPlugin { get; set; }
     /// <summary>
-    /// Set by the brand engage request response and error handlers. CheckFyberAdvertisements reads
-    /// it for RewardedVideo.
+    /// Set by the brand engage request response and error handlers, and reset when a video ends if
+    /// RefreshOffersAfterShow is on. CheckFyberAdvertisements reads it for RewardedVideo.
     /// </summary>
     public bool IsRewardedVideoOfferAvaible { get; set; }
     /// <summary>
-    /// Set by the interstitial request handlers. CheckFyberAdvertisements reads it for AutoVideo.
+    /// Set by the interstitial request handlers, and reset when an interstitial ends if
+    /// RefreshOffersAfterShow is on. CheckFyberAdvertisements reads it for AutoVideo.
     /// </summary>
     public bool IsInterstitialOfferAvaible { get; set; }
+    /// <summary>
+    /// When on, the end of a rewarded video or interstitial marks that ad type unavailable and
+    /// requests offers again after OfferRefreshDelay. A failed automatic request is reported
+    /// through LastAdvertisementShowed like any other failed check.
+    /// </summary>
+    public bool RefreshOffersAfterShow = false;
+    /// <summary>
+    /// Seconds of game time between the end of an ad and the automatic offer request.
+    /// </summary>
+    public float OfferRefreshDelay = 5f;
     private LegendaryTeam _lt;
+    /// <summary>
+    /// Arguments of the last offer checks, reused by the automatic refresh.
+    /// </summary>
+    private string _videoCurrencyName;
+    private bool _videoRequestVCS;
+    private string _videoCurrencyId;
+    private string _videoPlacementId;
+    private string _interstitialPlacementId;
+    /// <summary>
+    /// Number of the newest refresh or check of each ad type. A waiting refresh with an older
+    /// number is dropped.
+    /// </summary>
+    private int _rewardedVideoRefreshId;
+    private int _interstitialRefreshId;
     /// <summary>
     /// Holds the values from the last successful currency response. They are only read when
     /// VirtualCurrencyTaken is raised.
@@ -120,6 +145,9 @@
         SponsorPayPlugin.OnInterstitialRequestErrorReceived -= SponsorPayPlugin_OnInterstitialRequestErrorReceived;
         SponsorPayPlugin.OnInterstitialStatusCloseReceived -= SponsorPayPlugin_OnInterstitialStatusCloseReceived;
         SponsorPayPlugin.OnInterstitialStatusErrorReceived -= SponsorPayPlugin_OnInterstitialStatusErrorReceived;
+        // Drops waiting refreshes, because their answers would no longer be received.
+        _rewardedVideoRefreshId++;
+        _interstitialRefreshId++;
     }
 
     #region Methods
@@ -148,11 +176,17 @@
 
     /// <summary>
     /// Only refreshes availability through the response or error callback. It sets no
-    /// in-transaction flag, so it can be called repeatedly.
+    /// in-transaction flag, so it can be called repeatedly. It replaces a waiting automatic
+    /// refresh, and later refreshes reuse its arguments.
     /// </summary>
     public void CheckRewardVideoOffers(string customCurrencyName = null, bool requestVCS = false, string currencyId = null, string placementId = null)
     {
         _log.Warning("----> Checking Rewarded Video");
+        _rewardedVideoRefreshId++;
+        _videoCurrencyName = customCurrencyName;
+        _videoRequestVCS = requestVCS;
+        _videoCurrencyId = currencyId;
+        _videoPlacementId = placementId;
         SponsorPayPlugin.RequestBrandEngageOffers(_credentialsToken, customCurrencyName, requestVCS, currencyId, placementId);
     }
 
@@ -166,9 +200,14 @@
         SponsorPayPlugin.RequestNewCoins(_credentialsToken, currencyName, placementId);
     }
 
+    /// <summary>
+    /// Replaces a waiting automatic refresh, and later refreshes reuse its placement.
+    /// </summary>
     public void CheckInterstitialOffers(string placementId = null)
     {
         _log.Warning("----> Checking  Interstitial");
+        _interstitialRefreshId++;
+        _interstitialPlacementId = placementId;
         SponsorPayPlugin.RequestInterstitialAds(_credentialsToken, placementId);
     }
 
@@ -267,9 +306,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs the refresh after OfferRefreshDelay. A disabled component gets no plugin callbacks, so
+    /// nothing is started for it.
+    /// </summary>
+    private void StartOfferRefresh(System.Action refresh)
+    {
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Wait(OfferRefreshDelay, refresh));
+        }
+    }
+
+    /// <summary>
+    /// Must run before LastAdvertisementShowed is raised, so that a check made by a subscriber
+    /// replaces the refresh scheduled here.
+    /// </summary>
+    private void RefreshRewardedVideoAfterShow()
+    {
+        if (!RefreshOffersAfterShow)
+        {
+            return;
+        }
+        IsRewardedVideoOfferAvaible = false;
+        int refreshId = ++_rewardedVideoRefreshId;
+        StartOfferRefresh(() =>
+        {
+            // A video that is running now schedules its own refresh when it ends.
+            if (refreshId == _rewardedVideoRefreshId && !_rewardedVideoInTransaction)
+            {
+                CheckRewardVideoOffers(_videoCurrencyName, _videoRequestVCS, _videoCurrencyId, _videoPlacementId);
+            }
+        });
+    }
+
     public void SponsorPayPlugin_OnBrandEngageResultReceived(string message)
     {
         _log.Write("Show Rewarded Video Result ----> " + message);
+        RefreshRewardedVideoAfterShow();
         // Only the exact message "CLOSE_FINISHED" counts as a successful view. Any other message
         // reports failure.
         if (message.Equals("CLOSE_FINISHED"))
@@ -342,9 +416,30 @@
         }
     }
 
+    /// <summary>
+    /// Interstitial counterpart of RefreshRewardedVideoAfterShow, with the same ordering rule.
+    /// </summary>
+    private void RefreshInterstitialAfterShow()
+    {
+        if (!RefreshOffersAfterShow)
+        {
+            return;
+        }
+        IsInterstitialOfferAvaible = false;
+        int refreshId = ++_interstitialRefreshId;
+        StartOfferRefresh(() =>
+        {
+            if (refreshId == _interstitialRefreshId && !_interstitialInTranstaction)
+            {
+                CheckInterstitialOffers(_interstitialPlacementId);
+            }
+        });
+    }
+
     private void SponsorPayPlugin_OnInterstitialStatusErrorReceived(string message)
     {
         _log.Error("Error ----> " + message);
+        RefreshInterstitialAfterShow();
         FireLastAdvertisementShowed(false, AdSalesData.AdTypes.AutoVideo);
         _interstitialInTranstaction = false;
     }
@@ -355,6 +450,7 @@
     private void SponsorPayPlugin_OnInterstitialStatusCloseReceived(string closeReason)
     {
         _log.Warning("User Closed Interstitial ----> " + closeReason);
+        RefreshInterstitialAfterShow();
         FireLastAdvertisementShowed(true, AdSalesData.AdTypes.AutoVideo);
         _interstitialInTranstaction = false;
     }
